The opponent lineup panel is harder to maintain than it should be. Its Show method mixes filling in the panel with the details of setting up a single display-only card. The caption-and-power text format is written out separately for the total and for each card, and the clear-then-register step for callbacks is repeated for the back button and the closing tween. A change to any of these has to be found and repeated by hand. Tidy this up so each rule lives in one place, with the panel looking, reading and closing exactly as it does today.

Show does several jobs at once. For each non-null entry of generalcards it creates a child from cardbuttonpref, fills in a CardButton.Property, shows the button, turns off the surpass point, positions the object, disables its collider and writes a power label. Only the position and the label depend on the slot index. The rest is a fixed recipe for a display-only card, and sitting in the middle of the loop it hides the fact that the loop merely matches cards to slots.

There are two smaller repetitions. The total label and each per-card label both join a translated caption, the separator " : " and a number. One of them calls ToString on the number and the other relies on concatenation, although the results have the same shape. Similarly, the back button's onClick and the shrink tween's onFinished are each cleared and then given one handler. The intent is the same in both places, namely that this handler is the only one, but each place spells it out as a pair of statements with a comment to explain it.

I will split the work along those lines. AddDisplayCard takes a card and returns the finished object, collider already disabled, so everything that makes a card display-only sits together. The loop keeps what needs the index, which is the position from cardspos and the text in powers. I considered moving the whole loop body into a method taking the index, but that would need the slot, the card and saintlevel as parameters and would only relocate the mixture.

For the label text, PowerText takes a caption that is already translated, not a text id, so the lookup through CommonData stays at each call and the id stays next to the label it belongs to. The value is an object parameter, because the total is an int and I do not want to assume what numeric type FightingFormula.CardPower returns. Concatenating an object uses its ToString, which is also what concatenating the value directly gives. The cost is possibly one boxed value per label while the panel is being filled, which is negligible here.

Take a power of 1200 and suppose text 5066030 translates to "Total". Today the label becomes "Total" plus " : " plus "1200", that is "Total : 1200". PowerText receives "Total" and 1200 and returns the same "Total : 1200". For a card whose computed power is 350 with a caption "Power", both forms give "Power : 350". A null card still fails the same check in the loop, so nothing is created for it and its label is not written.

For the callbacks, SetOnlyCallback clears the list and then calls EventDelegate.Add, in that order. If Show runs twice on the same panel, onClick holds one BackClick after the first call. On the second call it is emptied and BackClick goes back in, so it again holds one, just as now. The sound player is still attached before the list is cleared, and I keep that order deliberately: should that helper register something on the button, swapping the two would change what survives.

BackClick also starts the tween and then looks the component up again with GetComponent. TweenScale.Begin already returns the tween it starts, so the second lookup is unnecessary. With a single TweenScale on the object, both routes reach the same component. If the prefab carried several, the returned one is by definition the tween that is running, which is the one whose end should trigger Finish. It is probably a single component, but the prefab is worth a glance. The duration of 0.2 and the target of Vector3.zero stay as they are.

One ordering detail does shift. The collider is now disabled before the card is moved to its slot, where today it is disabled just after. Both happen within the same call to Show, before any input could reach the card, so a player cannot notice. The sequence inside the card recipe itself is unchanged: the property is filled, ShowCardButton runs, then EnableSurpassPoint. Show keeps its signature, so callers are unaffected, and the new methods are private to the class.

A check in the editor should use a lineup with a null in the middle, say a card, a null and a card. It should find two card objects at the first and third slot positions, both with disabled colliders, two labels in the caption-and-number format, and the middle label untouched. Calling Show again and then pressing back should run BackClick once, and the panel should be destroyed when the shrink finishes.

@@ -26,37 +26,55 @@
        
         
         title.text = CommonData.Instance.TranslatedString(5066022);
-        totlePower.text = CommonData.Instance.TranslatedString(5066030) + " : " + power.ToString();
+        totlePower.text = PowerText(CommonData.Instance.TranslatedString(5066030), power);
         for (int i = 0; i < generalcards.Count; ++i)
         {
             if (generalcards[i] != null)
             {
-                GameObject cardobj = NGUITools.AddChild(this.gameObject, cardbuttonpref);
-                CardButton cardbutton = cardobj.GetComponent<CardButton>();
-                CardButton.Property cardp = new CardButton.Property();
-                cardp.card = generalcards[i];
-                cardp.enableState = CardEnable.Normal;
-                cardp.isUsing = false;
-                cardp.sortType = SortType.Rank;
-                cardp.isLockShow = false;
-                cardbutton.ShowCardButton(cardp, false);
-                cardbutton.EnableSurpassPoint(false);
+                GameObject cardobj = AddDisplayCard(generalcards[i]);
                 
                 cardobj.transform.localPosition = cardspos[i].transform.localPosition;
 
-                // Disabling the collider makes the card buttons display-only.
-                cardobj.GetComponent<BoxCollider>().enabled = false;
-                powers[i].text = CommonData.Instance.TranslatedString(5000958)+" : "+ FightingFormula.CardPower(generalcards[i], saintlevel);
+                powers[i].text = PowerText(CommonData.Instance.TranslatedString(5000958), FightingFormula.CardPower(generalcards[i], saintlevel));
             }
         }
 
 
-        // Clearing onClick first keeps a single BackClick handler when Show is called again.
         MainUIGeneral.AddUIButtonSoundPlayer(BackBtn.gameObject, MainUIGeneral.SoundAgree);
-        UIButton btn = BackBtn.GetComponent<UIButton>();
-        btn.onClick.Clear();
-        EventDelegate.Add(btn.onClick, BackClick);
+        // Keeps a single BackClick handler when Show is called again.
+        SetOnlyCallback(BackBtn.GetComponent<UIButton>().onClick, BackClick);
+    }
 
+    // Adds a non-clickable button for the card under this object; the caller positions it.
+    GameObject AddDisplayCard(Card card)
+    {
+        GameObject cardobj = NGUITools.AddChild(this.gameObject, cardbuttonpref);
+        CardButton cardbutton = cardobj.GetComponent<CardButton>();
+        CardButton.Property cardp = new CardButton.Property();
+        cardp.card = card;
+        cardp.enableState = CardEnable.Normal;
+        cardp.isUsing = false;
+        cardp.sortType = SortType.Rank;
+        cardp.isLockShow = false;
+        cardbutton.ShowCardButton(cardp, false);
+        cardbutton.EnableSurpassPoint(false);
+
+        // Disabling the collider makes the card buttons display-only.
+        cardobj.GetComponent<BoxCollider>().enabled = false;
+        return cardobj;
+    }
+
+    // Text format shared by the total and the per-card power labels.
+    static string PowerText(string caption, object power)
+    {
+        return caption + " : " + power;
+    }
+
+    // Drops every registered callback and leaves the given one as the only entry.
+    static void SetOnlyCallback(List<EventDelegate> callbacks, EventDelegate.Callback callback)
+    {
+        callbacks.Clear();
+        EventDelegate.Add(callbacks, callback);
     }
 
     /// <summary>
@@ -66,10 +84,8 @@
     void BackClick()
     {
         Pvp.RackBattleOpponentCardAlbums.Clear();
-        TweenScale.Begin(this.gameObject, 0.2f, Vector3.zero);
-        TweenScale scale = this.gameObject.GetComponent<TweenScale>();
-        scale.onFinished.Clear();
-        EventDelegate.Add(scale.onFinished, Finish);
+        TweenScale scale = TweenScale.Begin(this.gameObject, 0.2f, Vector3.zero);
+        SetOnlyCallback(scale.onFinished, Finish);
     }
     void Finish()
     {
